The menu background is meant to change only once a selection has rested for 200 ms. If the countdown runs out while the UI thread is busy, the resulting background change waits in the queue and still goes through, even when the user has moved to another control or the form has been uninitialized in the meantime. The new control's image then appears almost at once, or a form that is being left still gets a new background. An expired countdown should change the background only if no newer selection or Uninitialize has overtaken it. Normal selections should keep the 200 ms delay.

The form delays the background change with a System.Timers.Timer of 200 ms. HandleSelectedControl builds it on the first selection and afterwards only stops and starts the same object, storing the selected name in currentControlName just before the start. OnTimeElapsed reads that name when it runs. The timer's SynchronizingObject is the panel, so when the countdown ends on a pool thread, the call to the handler is posted to the panel's thread and waits there until that thread is free.

That gap between expiry and handling is the cause. Stop prevents a future expiry, but it cannot take back a call already posted to the panel. The comment beside the Stop call claims that a selection made before the countdown ends replaces the pending one, which is true, but nothing covers a selection made after the countdown ends and before the handler has run. The handler has no way to notice: its only check in this area is whether currentControlName is null, and by then it holds the newer name.

Take a control named TV selected at 0 ms and one named RADIO whose selection is handled at 210 ms, on a UI thread that has been busy since before 200 ms. The TV countdown expires at 200 ms and its call is queued. At 210 ms the present code stops the timer, stores RADIO and starts it again. The queued call then runs, perhaps at 215 ms, reads RADIO and goes on to look up its image about 5 ms after the selection instead of 200. The proper tick follows at about 410 ms and does the same work again. If the user is holding an arrow key on a slow machine, this is the flicker the delay exists to prevent.

Uninitialize has the same hole. It stops the timer, unhooks the handler and nulls the field, but the delegate was already captured when the call was posted, so unhooking it comes too late. With a selection at 0 ms and Uninitialize at 210 ms behind a tick queued at 200 ms, OnTimeElapsed still runs afterwards with the old name and carries on towards the panel of a form that is going away.

What I need is a way to tell one countdown from another. The event already carries it: the first argument is the timer that raised it. If every selection gets its own timer, the handler can compare source with backgroundTimer and return when they differ. In the first example the call at 215 ms comes from the retired TV timer and is dropped, and the RADIO timer fires at about 410 ms as intended. In the second the field is null, so the late call is dropped as well.

I considered keeping the single timer and comparing the event's signal time with the time of the last selection. That relies on clock resolution, and two events close together are exactly the case that matters. Clearing currentControlName in Uninitialize would deal with leaving the form, but not with a newer selection, since that sets the name again. A fresh timer per selection costs one small object per key press, which is negligible at menu speed.

Because timers are now replaced so often, retiring one should also release it. The teardown moves into a private StopBackgroundTimer that stops, unhooks, disposes and clears the field, and both Uninitialize and HandleSelectedControl use it. The comparison is safe without a lock as long as selections and Uninitialize happen on the panel's thread, which is probably so for a form but worth checking. The comments about lazy creation and restarting stop being true and need to follow.

A test should pin down that a tick from a replaced timer leaves the background alone, that a tick arriving after Uninitialize does too, and that the tick of the current timer still applies the image. The ordinary case needs a check as well: selections at 0 and 100 ms lead to a single tick at about 300 ms, under the present lines and the new ones alike. Selecting again after Uninitialize must still start a countdown.

@@ -1,11 +1,11 @@
 /*
  * Main ten-foot menu form that adds seven named action controls and pairs each one with a
  * background image from the current skin's image folder. When a control is selected, a one-shot
- * 200 ms timer is restarted. When it fires, the form panel's background becomes the image stored
+ * 200 ms timer is started. When it fires, the form panel's background becomes the image stored
  * for the last selected control, so quick moves across the menu change the background only once
  * the selection settles. The TV and radio buttons are enabled only when their controllers report
  * channels, and the TOV control is shown only when the "TOV.Enable" setting parses as true.
- * Uninitialize tears the timer down so the next selection builds a new one.
+ * Each selection replaces the previous timer, Uninitialize removes it, and late ticks are ignored.
  */
 using System;
 using System.Drawing;
@@ -70,39 +70,24 @@
       
         public override void Uninitialize()
         {
-            if (this.backgroundTimer != null)
-            {
-                backgroundTimer.Stop();
-                // Unhooking the handler and nulling the field makes the next HandleSelectedControl
-                // create and wire a new timer instead of reusing a stopped one.
-                backgroundTimer.Elapsed -= new ElapsedEventHandler(OnTimeElapsed);
-                backgroundTimer = null;
-            }
+            this.StopBackgroundTimer();
 
             base.Uninitialize();
         }
     
         protected override void HandleSelectedControl(System.Windows.Forms.Control aControl)
         {
-            // The timer is created lazily on the first selection. SynchronizingObject routes
-            // Elapsed onto the panel's thread, so the handler can touch the panel directly.
-            if (this.backgroundTimer == null)
-            {
-                this.backgroundTimer = new System.Timers.Timer(200);
-                backgroundTimer.Elapsed += new ElapsedEventHandler(OnTimeElapsed);
-                this.backgroundTimer.SynchronizingObject = this.GetPanel();
-                this.backgroundTimer.Enabled = true;
-                this.backgroundTimer.AutoReset = false;
-            }
-            else
-            {
-                // Stopping and then starting resets the 200 ms countdown. A selection made before
-                // the countdown ends replaces the pending one, and only the last selected name is
-                // drawn.
-                this.backgroundTimer.Stop();
-            }
-
+            // Each selection gets its own timer, so OnTimeElapsed can tell a tick of the current
+            // countdown from one that was already queued when a newer selection was made.
+            this.StopBackgroundTimer();
             this.currentControlName = aControl.Name;
+
+            // SynchronizingObject routes Elapsed onto the panel's thread, so the handler can
+            // touch the panel directly.
+            this.backgroundTimer = new System.Timers.Timer(200);
+            this.backgroundTimer.AutoReset = false;
+            this.backgroundTimer.SynchronizingObject = this.GetPanel();
+            this.backgroundTimer.Elapsed += new ElapsedEventHandler(OnTimeElapsed);
             // Start Timer
             this.backgroundTimer.Start();
         }
@@ -163,6 +148,17 @@
             return returnValue;
         }
 
+        private void StopBackgroundTimer()
+        {
+            if (this.backgroundTimer != null)
+            {
+                this.backgroundTimer.Stop();
+                this.backgroundTimer.Elapsed -= new ElapsedEventHandler(OnTimeElapsed);
+                this.backgroundTimer.Dispose();
+                this.backgroundTimer = null;
+            }
+        }
+
         #endregion
         #region event handlers
 
@@ -174,6 +170,12 @@
         {
             try
             {
+                // Stopping a timer does not recall a tick already queued on the panel's thread,
+                // so a tick from a replaced or removed timer is ignored here.
+                if (source != this.backgroundTimer)
+                {
+                    return;
+                }
                 if (this.currentControlName == null)
                 {
                     return;
